Today a record can only tell that it differs from an earlier version of itself, through one stable hash over all of its fields. It cannot tell which fields differ, so a partial update or a change report has to look up every field and compare the values by hand.

Records should be able to report the differences against an earlier record of the same class: field name, old value and new value. Array contents must count, not array identity. A record with no earlier version should report everything it holds. Existing hashes and name lookups must stay as they are.

Besides enumeration of its fields, the record offers two ways of looking at its content. One is GetStableHashCode, which folds the field hashes into a single int and keeps that first result for every later call. The other is IRecord.Field, which returns one value for one name. Between "something is different" and "this one value is that" there is nothing, and the question a partial save asks sits exactly in between: which values have moved since last time.

The need is plausible from how records travel. SaveRecords takes a sequence of Record, and UpdatePartialWithoutTracking takes a collection of them, so partial writes already exist as an idea in this program. I don't know how that method picks what to write, and I leave it alone. What I can do is let the record answer the question itself, since it owns the field list and the rule for matching names.

My first thought is to compare per-field stable hashes, because the record already relies on them. I reject that for two reasons. An int hash can collide, and a missed change in a partial update is lost data rather than a wasted write. Also, a hash cannot supply the old and new values, which a change report wants. So I compare the values and leave the hash as the cheap signal it is. The cached hash is also a poor basis because it is frozen at the first call, while the comparison should see the fields as they are when asked.

Plain Equals is almost right for the values, but it fails on arrays: two separately read byte arrays with equal content are different objects and would show up as changed on every collection. StructuralComparisons.StructuralEqualityComparer, from the System.Collections namespace, compares arrays element by element and falls back to Equals for everything else. A list object without its own equality still counts as changed when the instance differs. That errs on the side of reporting too much, which is the safer direction here.

Next comes pairing the fields. Pairing by position would be quick, but it silently breaks if two records of the same class are built from member lists that have since grown or been reordered. Pairing by name follows the lookup rule the record already has: ignore case, first match wins. I move that expression into a private FindValue, so that IRecord.Field and the comparison cannot drift apart. IRecord.Field then returns exactly what it returns now, including null for an unknown name.

That existing rule also settles how to treat a missing field. The lookup makes no distinction between a name that is absent and a field whose value is null, so the comparison makes none either. A field that only the newer record has is reported only if it holds something, with a null old value. A field that only the earlier record has is likewise reported only if it holds something, with a null new value. To catch the latter, the loop runs over this record's fields and then over the earlier record's fields, and a case-insensitive set of seen names ensures each name is handled once. A second field with the same name is skipped, just as the lookup never reaches it.

Take a record with Name "Pump", Size 3 and Tag null, and an earlier one with Name "Pump", Size 2 and Tag null. At present the caller can get two ints from GetStableHashCode, which most likely differ, and nothing in them points at Size. To find it, the caller must ask for all three names on both records. With GetChangedFields the result is a single entry: Name is "Size", OldValue is 2, NewValue is 3. Tag is not listed, because null equals null.

A second example is a field Data that holds a new byte array with 1, 2, 3 in both records. Reading it through the lookup and calling Equals gives false, since these are two objects. The structural comparison gives true and Data stays out of the list. If the newer array holds 1, 2, 4, it is listed, with both arrays as the values. They are the records' own instances, not copies, so a caller should not write into them.

An earlier record may simply not exist, when an item is seen for the first time. I let null mean that instead of throwing: every field with a non-null value is then reported with a null old value, which is what a first write needs. A record of another class is a different matter. Overlapping names there would produce a plausible-looking but meaningless list, so differing Class values raise an ArgumentException.

I keep some things out on purpose. ParentKey, ETag and SourceIsDeleted are record-level state, not fields, and mixing them into a list of field names would confuse anyone turning it into columns. The doc comment says that only field values are compared. Keys are not checked either: whether two records describe the same item is for the caller to know. The result is offered through a method and not a property, because the type is a JsonObject, and a public property without JsonIgnore would end up in the serialized output.

On cost, each name triggers a scan of both field lists, so the work grows with the square of the field count. For records with tens of fields that is negligible, and it keeps the single lookup rule without building an index per record. If very wide classes turn up, FindValue is the one place to improve. Value types are compared strictly, so an int 3 against a long 3 counts as a change; that is probably fine as long as both records get their values through the same fields.

Tests should pin down the Size example, equal and unequal arrays, names that differ only in case, a field present on one side only with both null and non-null values, the null earlier record, and the exception for a different class. They should also check the order: this record's fields first, then those only the earlier one has. Finally, one test should confirm that IRecord.Field still ignores case and gives null for an unknown name. What remains to be checked is that no derived record already has a member called GetChangedFields, which would hide the new one.

@@ -3,7 +3,8 @@
  * lookup by name. The constructor asks each member of the class info to create one field bound to
  * this record, and the key is made from the same instance. GetStableHashCode folds the field
  * hashes together once and caches the result, so it depends on the fields' own stable hashes
- * rather than on process-specific object identity.
+ * rather than on process-specific object identity. GetChangedFields compares the record with an
+ * earlier record of the same class and lists the fields whose values differ.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,7 +41,8 @@
 		#region Implementation
 		/// <summary>
 		/// Cache for GetStableHashCode; null until the first call, and that first result is
-		/// returned on every later call.
+		/// returned on every later call. GetChangedFields does not use it and reads the fields
+		/// each time.
 		/// </summary>
 		private int? _hash;
 
@@ -63,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Compute hash that is stable across application runs.
+		/// Compute hash that is stable across application runs. Different hashes show that two
+		/// records differ; GetChangedFields tells in which fields.
 		/// </summary>
 		public int GetStableHashCode()
 		{
@@ -85,9 +88,60 @@
 
 			return _hash.Value;
 		}
+
+		/// <summary>
+		/// List the fields whose values differ from those of an earlier record of the same class.
+		/// Only field values are compared; a missing field counts as a field with a null value.
+		/// </summary>
+		/// <param name="previous">Earlier record, or null when the item is seen for the first time.</param>
+		/// <returns>
+		/// Changes in the field order of this record, followed by fields only the earlier one has.
+		/// </returns>
+		public IReadOnlyList<FieldChange> GetChangedFields(Record previous)
+		{
+			IEnumerable<Field> fields = _fields;
+			if (previous != null)
+			{
+				if (previous.Class != Class)
+				{
+					throw new ArgumentException($"Cannot compare a record of class {Class} with a record of class {previous.Class}.", nameof(previous));
+				}
+
+				fields = fields.Concat(previous._fields);
+			}
+
+			var changes = new List<FieldChange>();
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var field in fields)
+			{
+				// Each name is compared once, by the same first match that lookup by name uses.
+				if (!seen.Add(field.Name))
+				{
+					continue;
+				}
+
+				object oldValue = previous?.FindValue(field.Name);
+				object newValue = FindValue(field.Name);
+
+				// Structural comparison, so that arrays are compared by content.
+				if (!StructuralComparisons.StructuralEqualityComparer.Equals(oldValue, newValue))
+				{
+					changes.Add(new FieldChange(field.Name, oldValue, newValue));
+				}
+			}
+
+			return changes;
+		}
 		#endregion
 
 		private readonly ICollection<Field> _fields;
+
+		private object FindValue(string name)
+		{
+			// Matches names ignoring case and takes the first match; returns null when no field
+			// has that name or when the matching field's value is null.
+			return _fields.FirstOrDefault(f => string.Equals(f.Name, name, System.StringComparison.OrdinalIgnoreCase))?.Value;
+		}
 
 		IKey IRecord.Key => Key;
 
@@ -104,11 +158,28 @@
 
 		object IRecord.Field(string name)
 		{
-			// Matches names ignoring case and takes the first match; returns null when no field
-			// has that name or when the matching field's value is null.
-			return _fields.FirstOrDefault(f => string.Equals(f.Name, name, System.StringComparison.OrdinalIgnoreCase))?.Value;
+			return FindValue(name);
 		}
 
 		IMethods IRecord.Methods => throw new System.NotSupportedException();
+
+		/// <summary>
+		/// One field whose value differs between two records.
+		/// </summary>
+		public sealed class FieldChange
+		{
+			internal FieldChange(string name, object oldValue, object newValue)
+			{
+				Name = name;
+				OldValue = oldValue;
+				NewValue = newValue;
+			}
+
+			public string Name { get; }
+
+			public object OldValue { get; }
+
+			public object NewValue { get; }
+		}
 	}
 }
